The item list test for blotter messages sends exactly one item through the type map and back. After reading it, the test compares only the item's id and type, and on the inner message only the provider name and the single Roi entry. A response that lost its timestamps, dropped its all-time figure or reordered its items would still pass. We want coverage for a list of several items, with order and content checked, and for a list with no items. The existing single-item case should also check the remaining values. All current checks must stay.

The round trip in the present test takes one response, puts it in a `ProtoMessage` with the code the response declares, looks the type up in `BlotterMessagesMapModule`, and deserializes the payload with that type. That is the right path to exercise. What is thin is the data going in and the questions asked of the data coming out.

On the way in there is one `response.Items.Add(item)`, and on the way out `Assert.Single(read.Items)`. A single element cannot show anything about order, nor about whether one item's values end up on another. An item list is a repeated field, so several elements is the ordinary case, and the ordinary case is the one left unexercised.

On the way out, the checks on the item itself cover `ItemId` and `ItemType`. `ProtoBlotterItem` also has `UtcItemTimestamp` and `UtcLastUpdateTimestamp`, and nothing compares them. The inner message has the same gap: `StrategyProviderName` and the Roi entry are checked, while `AllTimeTWRoi` is not, even though the comment above that read says the aim is to check that its fields survive both serializations. If `AllTimeTWRoi` came back as zero from a non-zero input, the present lines would pass.

More cases need the same envelope, lookup and deserialize steps. Copying those lines into each test would leave several versions of the part that matters most, so I move them into one private method, `ReadThroughMap`, which takes and returns a `ProtoBlotterItemListRes`. The comment about the cast and the lookup moves with them, because it explains those exact lines. The `Assert.IsType` stays inside, so each case still proves that the map turns the declared code back into the list response type.

I considered making that method generic over any message with a payload type. I keep it concrete for two reasons. Every case here is an item list, so the flexibility would have no user. A type parameter would also have to satisfy whatever `ThreadSafeProtoSerializer.Serialize` expects of its argument, and passing the value under the interface could make the serializer see the wrong static type. With the concrete type, the call is the same one the test already makes.

Comparing items gets its own small method, `AssertSameItem`, which checks the id, both timestamps, the type and the payload bytes. Comparing the bytes directly suits this message, since the list carries the payload opaquely and should hand back exactly what it was given. The single-item test keeps its literal checks on 42 and on the type and calls this one after them. The literals still guard against an expected object that is itself wrong, and the new comparison fills in the rest.

For the several-items case I use two items with ids 43 and then 42. Descending ids are deliberate: if something sorted the list by id, ascending input would hide it. The timestamps and the provider names inside the payloads differ as well, so an item that picked up its neighbour's value is caught. Only the item type is shared, because that is the type which goes with this payload.

Take that input with the list coming back as 42 then 43. `Assert.Collection` hands the first read item to the comparison with `first`, which expects 43 and finds 42, and the test fails. If the order is right but the first item returns with the second's item timestamp, the comparison expects 1_600_000_200_000 and gets 1_600_000_400_000, and fails again. If one item is dropped, `Assert.Collection` fails on the count. The present single-item test has no input that could reveal the ordering or mixing faults.

The empty list is the other edge worth pinning. An account with no blotter entries probably produces exactly this response. It is also the case where the payload holds the least: perhaps only the payload type, perhaps no bytes at all, depending on how the generated type writes its defaults. The type then has to come from the envelope's code alone, and the result should be a real `ProtoBlotterItemListRes` whose `Items` is empty. Because the shared method asserts the type first, `Assert.Empty` on its items covers both halves.

For the inner message I add one comparison of `AllTimeTWRoi` against the payload that was serialized. I compare with the source object instead of repeating a number, so the check does not depend on the property's exact numeric type. I do the same for the timestamps. I do not decode the inner payloads in the several-items case, since the single-item test already does that, and equal bytes are enough to show each item kept its own.

The envelope itself remains an in-memory object whose `Payload` bytes are read straight from it. These tests are about the map and the item list, and framing the envelope for the wire is a separate concern I leave alone. Nothing outside the tests is affected, and no existing assertion goes away. The file's opening comment describes the tests, so it gains a sentence about the two new cases.

@@ -3,7 +3,8 @@
  * resolve to a type whose own PayloadType reports that same code, and no other map module may
  * claim the code. The second test wraps an item list response in a ProtoMessage envelope and
  * resolves its type through the map from the envelope's code. It then deserializes the response
- * and reads the item's payload bytes as a separately serialized inner message.
+ * and reads the item's payload bytes as a separately serialized inner message. The remaining
+ * tests send a list of several items and an empty list through the same steps.
  */
 using System;
 using System.IO;
@@ -30,6 +31,29 @@
             new CIDMessagesMapModule(),
             new JMMessagesMapModule()
         };
+
+        /// <summary>
+        /// Wraps the response in an envelope and reads it back as the type the map finds for the
+        /// envelope's code.
+        /// </summary>
+        private static ProtoBlotterItemListRes ReadThroughMap(ProtoBlotterItemListRes response)
+        {
+            // The cast reads the code the response type declares, and the map lookup below must
+            // turn that code back into ProtoBlotterItemListRes.
+            var envelope = new ProtoMessage { PayloadType = ((IHasPayloadType) response).PayloadType, Payload = ThreadSafeProtoSerializer.Serialize(response) };
+            var type = new BlotterMessagesMapModule().TryGetProtoTypeFor(envelope.PayloadType);
+            using var stream = new MemoryStream(envelope.Payload);
+            return Assert.IsType<ProtoBlotterItemListRes>(ThreadSafeProtoSerializer.Deserialize(type, stream));
+        }
+
+        private static void AssertSameItem(ProtoBlotterItem expected, ProtoBlotterItem actual)
+        {
+            Assert.Equal(expected.ItemId, actual.ItemId);
+            Assert.Equal(expected.UtcItemTimestamp, actual.UtcItemTimestamp);
+            Assert.Equal(expected.UtcLastUpdateTimestamp, actual.UtcLastUpdateTimestamp);
+            Assert.Equal(expected.ItemType, actual.ItemType);
+            Assert.Equal(expected.ItemPayload, actual.ItemPayload);
+        }
 
         [Fact]
         public void EveryBlotterCode_MapsToTheTypeThatSendsIt_AndNoOtherModuleClaimsIt()
@@ -76,25 +100,58 @@
             var response = new ProtoBlotterItemListRes();
             response.Items.Add(item);
 
-            // The cast reads the code the response type declares, and the map lookup below must
-            // turn that code back into ProtoBlotterItemListRes.
-            var envelope = new ProtoMessage { PayloadType = ((IHasPayloadType) response).PayloadType, Payload = ThreadSafeProtoSerializer.Serialize(response) };
-            var type = new BlotterMessagesMapModule().TryGetProtoTypeFor(envelope.PayloadType);
-            using var stream = new MemoryStream(envelope.Payload);
-            var read = Assert.IsType<ProtoBlotterItemListRes>(ThreadSafeProtoSerializer.Deserialize(type, stream));
+            var read = ReadThroughMap(response);
 
             var readItem = Assert.Single(read.Items);
             Assert.Equal(42, readItem.ItemId);
             Assert.Equal(ProtoBlotterItemType.CopyFollowerAddedFunds, readItem.ItemType);
+            AssertSameItem(item, readItem);
             using var payloadStream = new MemoryStream(readItem.ItemPayload);
             // The inner payload is read directly as ProtoFollowerAddedFundsItem, without going
             // through the map, to check that its fields and its repeated Roi entry survive both
             // serializations.
             var readPayload = Serializer.Deserialize<ProtoFollowerAddedFundsItem>(payloadStream);
             Assert.Equal("Alpha", readPayload.StrategyProviderName);
+            Assert.Equal(payload.AllTimeTWRoi, readPayload.AllTimeTWRoi);
             var roi = Assert.Single(readPayload.Roi);
             Assert.Equal(75, roi.Value);
             Assert.Equal(1_600_000_000_000, roi.Timestamp);
         }
+
+        [Fact]
+        public void ItemList_WithSeveralItems_KeepsTheirOrderAndContent()
+        {
+            // The ids run downwards and everything but the type differs, so a sorted list or
+            // values swapped between the items cannot pass.
+            var first = new ProtoBlotterItem
+            {
+                ItemId = 43,
+                UtcItemTimestamp = 1_600_000_200_000,
+                UtcLastUpdateTimestamp = 1_600_000_300_000,
+                ItemType = ProtoBlotterItemType.CopyFollowerAddedFunds,
+                ItemPayload = ThreadSafeProtoSerializer.Serialize(new ProtoFollowerAddedFundsItem { StrategyProviderName = "Beta" })
+            };
+            var second = new ProtoBlotterItem
+            {
+                ItemId = 42,
+                UtcItemTimestamp = 1_600_000_400_000,
+                UtcLastUpdateTimestamp = 1_600_000_500_000,
+                ItemType = ProtoBlotterItemType.CopyFollowerAddedFunds,
+                ItemPayload = ThreadSafeProtoSerializer.Serialize(new ProtoFollowerAddedFundsItem { StrategyProviderName = "Alpha" })
+            };
+            var response = new ProtoBlotterItemListRes();
+            response.Items.Add(first);
+            response.Items.Add(second);
+
+            Assert.Collection(ReadThroughMap(response).Items,
+                read => AssertSameItem(first, read),
+                read => AssertSameItem(second, read));
+        }
+
+        [Fact]
+        public void ItemList_WithoutItems_ReadsBackEmpty()
+        {
+            Assert.Empty(ReadThroughMap(new ProtoBlotterItemListRes()).Items);
+        }
     }
 }
